Numeric entries for position and dynamic properties mishandle text that is not a number. If a user types something like "abc" into an X, Y, Z or distance cell, the preview is replaced by a formatted fallback number, and applying the change writes that number to the drawing. The block can jump to a coordinate nobody asked for. If the parser throws instead, the apply fails partway.

Unparsable input should never reach the drawing. The typed text should stay visible until apply. On apply, the bad edit should be dropped, the block left where it is, and the cell should show the loaded number again.

`AttData_Ex_Double` holds a double in `mDoubleValue` and mirrors it as text in `mValue`. Edits arrive as text through `SetValue`, which stores them in `editedvalue` and calls `ReformatEditedValue`. That method parses the text with `Toolbox.Commons4.ValX(editedvalue, ref error_occured)` and writes the result back through `dgvAttributesSpreadsheet.ValueToString`. On apply, `Apply` calls `ChangeApplied`, which parses `Value` with `ValX` again and puts the result in `mDoubleValue`. `Apply` then moves the block reference or sets the dynamic property to that number.

Both parse sites ignore `error_occured`. The flag is declared and passed by reference, but it is never read afterwards. `ValX` probably reports bad input through that flag and hands back a fallback number, most likely 0. `ReformatEditedValue` therefore overwrites the user's text with the formatted fallback. `ChangeApplied` stores the fallback in `mDoubleValue`, and `Apply` moves the block there. The comment in `ReformatEditedValue` only covers the case where `ValX` throws. `ChangeApplied` has no try at all, so if `ValX` throws, the exception escapes `Apply`. That probably aborts whatever loop applies the rest of the sheet's changes.

Take an example where `mValue` is "12.5" on the X axis and the user types "abc". Today, if `ValX` flags the error and returns 0, the cell switches to whatever `ValueToString` makes of 0. Apply then builds a `Point3d` with X = 0 and displaces the block there. If `ValX` throws instead, the preview keeps "abc", but `Apply` fails inside `ChangeApplied`. With the new lines, the preview keeps "abc" in both cases, because the reformat only happens when `error_occured` stays false. On apply, the text fails to parse, so the edit is dropped through `ChangeApplied`. The cell is set back to `Value`, which is "12.5" in the current units, and the block is not touched. A valid edit such as "20" behaves exactly as before: it is parsed, reformatted and applied.

I add one private helper that parses `Value` and returns false when `ValX` either throws or sets the flag. `ChangeApplied` and `Apply` then make the same judgement, and I don't repeat the try/flag dance twice. `ReformatEditedValue` keeps its own inline parse because it works on `editedvalue`, not `Value`. There it only needs to skip the reformat on failure, and its existing catch already handles the throwing case.

When parsing fails, `ChangeApplied` keeps the old `mDoubleValue`, rebuilds `mValue` from it and clears `editedvalue`. Its effect is "the edit is gone, the loaded number stands". This seemed better than leaving the edit pending after a failed apply. `ChangeApplied` is documented as "use for refreshing current form", and a refresh that leaves garbage pending would keep `IsModified` true forever. Throwing was another option, but it is what breaks the apply run today. Silently keeping the loaded number matches how `ReformatEditedValue` already tolerates bad input.

In `Apply`, I check the parse before touching `abref2`. Without that check, a failed parse would still reach the displacement code with the unchanged coordinate. That is a zero-length move for positions, but for dynamic properties it rewrites the old value through `GetDynProp` for no reason. Returning early also avoids the `UpgradeOpen`. In that early path I refresh `mCell` so the grid stops showing "abc". The successful path keeps its current behaviour, including not touching the cell, since the cell already holds the reformatted number.

Edge cases follow from this. An empty string is passed by `LoadFromCell` as "", not null, so `SetValue` stores it as an edit. Whether it parses depends on `ValX`, and if it fails it is now dropped rather than turned into 0. A null `value` still clears the edit as before. If `Imperial` is toggled while an unparsable edit is pending, `ReformatEditedValue` leaves the text as typed, as intended.

A test should pin down four cases. Typing a non-numeric string keeps that exact string in `Value` until apply. `ChangeApplied` with such an edit leaves `mDoubleValue` unchanged and `IsModified` false. `Apply` with such an edit does not move the block reference. A numeric edit still ends up in `mDoubleValue` and in the block position.

@@ -403,13 +403,18 @@
                 Boolean error_occured = false;
                 double temp_editedvalue = 0;
                 // The pending edit is parsed and reformatted in the current units. If parsing
-                // throws, the text stays as typed.
+                // throws or reports an error, the text stays as typed.
                 if (editedvalue != null)
                 {
                     try
                     {
                         temp_editedvalue = Toolbox.Commons4.ValX(editedvalue, ref error_occured);
-                        this.editedvalue = dgvAttributesSpreadsheet.ValueToString(temp_editedvalue, Imperial);
+                        // Text that does not read as a number is not replaced by the fallback
+                        // number ValX hands back.
+                        if (!error_occured)
+                        {
+                            this.editedvalue = dgvAttributesSpreadsheet.ValueToString(temp_editedvalue, Imperial);
+                        }
                     }
                     catch
                     {
@@ -422,6 +427,25 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads Value as a number. False when the text cannot be parsed, so callers keep the
+        /// loaded number instead of writing a fallback.
+        /// </summary>
+        private bool TryParseValue(out double result)
+        {
+            var error_occured = false;
+            result = 0;
+            try
+            {
+                result = Toolbox.Commons4.ValX(Value, ref error_occured);
+            }
+            catch
+            {
+                return false;
+            }
+            return !error_occured;
         }
 
         private AttData_Ex_Double(AttData_Ex_Double clonefrom, BrefData newparent) : base(clonefrom, newparent)
@@ -454,10 +478,12 @@
         /// </summary>
         public override void ChangeApplied()
         {
-            var error_occured = false;
+            double parsed;
             // This parses Value, which is the pending edit if there is one, then reformats it so
-            // mValue reads in the current units.
-            this.mDoubleValue = Toolbox.Commons4.ValX(Value, ref error_occured);
+            // mValue reads in the current units. An edit that is not a number is dropped and the
+            // loaded number is kept.
+            if (TryParseValue(out parsed))
+            { this.mDoubleValue = parsed; }
             mValue = dgvAttributesSpreadsheet.ValueToString(this.mDoubleValue, Imperial);
             this.editedvalue = null;
         }
@@ -492,6 +518,16 @@
         
         public override void Apply(AttData att2, AcadDrawing mDwg, UnlockLayer unlockL, AcadBlockReference abref2 = null)
         {
+            // An edit that is not a number leaves the block untouched. The edit is dropped and the
+            // cell shows the loaded number again.
+            double parsed;
+            if (!TryParseValue(out parsed))
+            {
+                ChangeApplied();
+                if (mCell != null) { this.mCell.Value = this.Value; }
+                return;
+            }
+
             // ChangeApplied runs first so that mDoubleValue holds the edited number before it is
             // used. abref2 must be non-null here.
             ChangeApplied();
